On the number line, the cell that becomes the input field is found by comparing the end answer with the text shown on the labels. That text has already passed through language handling, so if digits come out in another form the question has nowhere to type an answer. Cells before the last one are also checked against end-label text that was never set for the question. The input field should appear wherever the line's own numbers reach the end answer, however digits are displayed, and leftover end-label text should never attract it.

The loop computes each cell's number as an integer, turns it into a string, hands that to ArabicFixer.CheckLanguage, and then reads the label's text back to decide whether this is the answer cell. The decision rests on endAnswerValue.ToString () being equal to whatever the label now holds. The existing comment admits as much: it matches only if the written text equals that string. So a presentation step sits between a number we already know and a question about that same number.

That matters because CheckLanguage receives the subject id and several flags and is there to adapt text for display. I infer from its name that for some subjects it probably changes digits or their order; the exact conditions still have to be checked in that class. Whatever they are, the placement of the input field shouldn't depend on them. If the text differs in any character, neither branch runs, the field is not activated here, and no UtilityFillNumberType is attached, so this method gives the learner no place to answer.

There is a second weakness in the other branch. The end label is written only when i is gridParent.childCount - 1, yet temp.endValue.text is tested in every cell whose start label didn't match. For earlier cells that is text this method never wrote, probably whatever the prefab or scene carries. Should it happen to equal the end answer, that cell gets an input field as well, in a spot unrelated to the question.

Both go away if the test uses the integers. The start of the cell is already in value, and its end is value + jumpValue, the same number that startValue + ((i + 1) * jumpValue) gives today. Keeping that sum in a local lets the label and the comparison share it, and one flag for the last cell can guard both the writing of the end label and the match on it. Passing endAnswerValue through the same language handling and comparing the two results would be an alternative, but it would still tie the logic to display text and would do nothing about unwritten end labels.

Take startValue 0, jumpValue 5, four cells and endAnswerValue 15. In the cell at index 3, value is 15. If the label comes back as plain "15", today's code matches; if it comes back in Arabic-Indic digits, "15" is compared with a different string and nothing happens. Comparing 15 with 15 succeeds both times. With endAnswerValue 10, a first cell whose end label already reads "10" from elsewhere takes the field today, in addition to the cell at index 2. Under the numeric rule the first cell has value 0 and is not the last, so only index 2 qualifies.

The two branches also repeat the same four assignments on the field: expected text, question type, sprite and solver. Once the match is known as two booleans, only the position and the blanked label differ, so I can choose between those inside a single block and let the shared setup stand once. The start label must keep priority: with a jumpValue of 0 the last cell's two numbers are equal, and today the start wins, so the inner choice tests the start first. The order of activating, positioning, blanking and attaching stays as it is. The description at the top needs to speak of a label's number, since text no longer decides anything.

Tests should pin down an answer on an inner start label, an answer equal to the final end label (20 in the example), and an answer outside the line, which must activate nothing. Two more cases cover the actual defects: a subject whose digits are displayed differently, and an earlier cell with matching leftover end text. FillNumberLineController is held in a public field by UtilityFillNumberLine, and the signature of SetQuestionValues does not change, so nothing needs adjusting there.

@@ -2,7 +2,7 @@
  * Labels each cell of a number-line grid with evenly spaced values, marks the cells that fall
  * inside the answer range, and turns the label that equals the end answer into an input field.
  * SetQuestionValues walks the children of gridParent in order. It writes each cell's start label,
- * and for the last cell its end label as well. When a label matches endAnswerValue, the input
+ * and for the last cell its end label as well. When a label's number is endAnswerValue, the input
  * field is moved onto that label, the label is blanked, and a UtilityFillNumberType is attached
  * holding the expected text, question type, sprite and solver.
  */
@@ -19,30 +19,32 @@
 			// value of any cell = start value + (jump value * index)
 			int value = startValue + (i * jumpValue);
 			ArabicFixer.CheckLanguage (temp.startValue, value.ToString (), InformationSubscriber.SUBJECT_ID, false, true, false);
-			if (i == gridParent.childCount - 1)
-				ArabicFixer.CheckLanguage (temp.endValue, (startValue + ((i + 1) * jumpValue)).ToString (), InformationSubscriber.SUBJECT_ID, false, true, false);
+			// value at the far end of the cell; only the last cell writes it on its end label
+			int nextValue = value + jumpValue;
+			bool isLastCell = (i == gridParent.childCount - 1);
+			if (isLastCell)
+				ArabicFixer.CheckLanguage (temp.endValue, nextValue.ToString (), InformationSubscriber.SUBJECT_ID, false, true, false);
 			temp.index = i;
 			// The |= keeps a true value the cell already had; the range is half-open, so with 15
 			// and 25 the cells starting at 15 and 20 are included and the one at 25 is not.
 			temp.shouldBeIncluded |= (value >= startAnswerValue && value < endAnswerValue);
-			// The test compares against the label text that CheckLanguage has just written, so it
-			// matches only if that text equals endAnswerValue.ToString(); a match on the start
-			// label means the end label is not checked.
-			if (endAnswerValue.ToString () == temp.startValue.text) {
+			// The test compares the numbers and not the label texts, so it does not depend on how
+			// CheckLanguage displays the digits. The end counts only in the last cell, and the
+			// start label wins if both ends match.
+			bool answerAtStart = (value == endAnswerValue);
+			bool answerAtEnd = (isLastCell && nextValue == endAnswerValue);
+			if (answerAtStart || answerAtEnd) {
 				temp.inputField.gameObject.SetActive (true);
-				SamePostion (temp.inputField.GetComponent<RectTransform> (), temp.startValue.GetComponent<RectTransform> ());
-				ArabicFixer.CheckLanguage (temp.startValue, string.Empty, InformationSubscriber.SUBJECT_ID, false, true, false);
+				if (answerAtStart) {
+					SamePostion (temp.inputField.GetComponent<RectTransform> (), temp.startValue.GetComponent<RectTransform> ());
+					ArabicFixer.CheckLanguage (temp.startValue, string.Empty, InformationSubscriber.SUBJECT_ID, false, true, false);
+				} else {
+					SamePostion (temp.inputField.GetComponent<RectTransform> (), temp.endValue.GetComponent<RectTransform> ());
+					ArabicFixer.CheckLanguage (temp.endValue, string.Empty, InformationSubscriber.SUBJECT_ID, false, true, false);
+				}
 				// The whole correctAnswerText becomes the expected entry for the field, regardless
 				// of the cell's numeric value.
 				temp.inputField.gameObject.AddComponent<UtilityFillNumberType> ().CorrectAnswer = answerObject.correctAnswerText;
-				temp.inputField.gameObject.GetComponent<UtilityFillNumberType> ().question_type_id = questionType;
-				temp.inputField.gameObject.GetComponent<UtilityFillNumberType> ().SelectSprite = selectSprite;
-				temp.inputField.gameObject.GetComponent<UtilityFillNumberType> ().solver = solver;
-			} else if (endAnswerValue.ToString () == temp.endValue.text) {
-				temp.inputField.gameObject.SetActive (true);
-				SamePostion (temp.inputField.GetComponent<RectTransform> (), temp.endValue.GetComponent<RectTransform> ());
-				ArabicFixer.CheckLanguage (temp.endValue, string.Empty, InformationSubscriber.SUBJECT_ID, false, true, false);
-				temp.inputField.gameObject.AddComponent<UtilityFillNumberType> ().CorrectAnswer = answerObject.correctAnswerText;     
 				temp.inputField.gameObject.GetComponent<UtilityFillNumberType> ().question_type_id = questionType;
 				temp.inputField.gameObject.GetComponent<UtilityFillNumberType> ().SelectSprite = selectSprite;
 				temp.inputField.gameObject.GetComponent<UtilityFillNumberType> ().solver = solver;
